The `show <Path>` command prints some paths wrongly. A bound value that is null prints as empty text ("Nickname = ") instead of "null". A list prints as the list object itself, its type name with Count, and never its items, unlike plain `show`. Naming a shown view model on its own (`show ProfileViewModel`) fails with "no ProfileViewModel on the screen", even though paths may be prefixed with a view model's name.

`show <Path>` should print null as null, a list as its items, and a named view model as its values. `set` and `do` on a path that names no member should fail with a clear message, not a NullReferenceException.

`Print` resolves the path and takes either the owner or the property's value. It then chooses between `Convert.ToString` and `Format(value, true)` using `value?.GetType().GetMethod("ToString", ...).DeclaringType != typeof(object)`. When the value is null, the null-conditional makes the whole left side null. Null is not equal to `typeof(object)`, so the `Convert.ToString` branch runs. `Convert.ToString` of a null object returns an empty string, not null, so the `?? "null"` fallback never fires. `show Profile.Nickname` with no nickname therefore prints "Profile.Nickname = " with nothing after it. That looks like an empty string, which is a different state for a view model.

Lists go through the same test. A collection class normally does not override `ToString`, so it reaches `Format(value, true)`. That prints the collection's type name and its simple members, in practice `Count` and perhaps `Capacity`. `show Results` gives something like "Results = List`1 {Capacity=4, Count=3}", although `Values` already prints the same property as "Results (3)" followed by "  [0] …" lines. The narrow command shows less than the broad one.

The third gap is in `Resolve`. When the first segment is a shown view model's type name, it narrows the screens to that one and drops the segment. If nothing is left, the loop over segments never runs and control reaches the throw "no ProfileViewModel on the screen". The documented prefix form therefore cannot name the view model by itself. With one view model on an activity and several on fragments, that is the natural way to look at one screen.

I fix `Resolve` by returning `(named, null)` when the segments run out after the name. This is the same shape it already returns for an indexed last segment such as `Results[2]`, so callers already meet a null property. `Print` handles that shape already. `Set` and `Do` do not: both call `property.SetValue` or `property.GetValue` directly. `set Results[2] x` is a NullReferenceException today, and with the new return `do ProfileViewModel` would become one too. Both methods therefore need a guard that throws an `InvalidOperationException` saying the path names no property or no command. `Run` prints that as "! InvalidOperationException: …", the same way it prints other input errors.

In `Print` I test for a view model first, using `IMvxViewModel` from the already imported MvvmCross.ViewModels. I print its values through `Values`, indented the way `Show` indents them. List items are often view models in this kind of app, so `show Results[1]` on such an item also gets the full value listing instead of a dozen simple members. Lists come next and print as "Results (3)" with their items. The text test then needs an explicit `value != null`, so null goes to `Format`, which returns "null". An alternative was to special-case null and keep the rest, but that leaves the list output poor.

The list lines should not be written twice. I move the count-plus-items loop out of `Values` into a small helper that takes the header name. `Values` yields its lines unchanged, and `Print` writes the same lines with the path as the header. The `Values` output, and with it `Describe` and the settling check in `Settle`, stays character for character the same. Strings are still excluded from the list branch, so `show Profile.Name` prints text as before. Types that override `ToString`, such as enums or records, still print through `Convert.ToString`.

Some edge cases remain. An indexed path that lands on a list item that is itself a list now prints as a list, which is what a reader wants. A view model's name that also matches a property on another screen is still taken as the view model, because `Resolve` checks names before members, as it does today. An index out of range still throws from `ElementAt` and prints as an error.

A test should cover several outputs. `show X.Y` with Y null should print "X.Y = null". `show Results` with three items should print "Results (3)" and three "  [i]" lines. `show ProfileViewModel` should print a header and its sorted values instead of "! no ProfileViewModel on the screen". `set Results[0] a` and `do ProfileViewModel` should print an InvalidOperationException message rather than a NullReferenceException. Plain `show` output must stay identical.

@@ -181,14 +181,26 @@
             foreach (var dialog in AndroidHost.Dialogs) Console.WriteLine($"[dialog] {dialog}");
         }
 
-        /// <summary>Prints what a bound path shows (Profile.Club.Name): its text, or an object's simple members.</summary>
+        /// <summary>Prints what a bound path shows (Profile.Club.Name): its text, a list's items, an object's simple
+        /// members, or, for a view model (ProfileViewModel), its values as a shown screen lists them.</summary>
         static void Print(string path)
         {
             try
             {
                 var (owner, property) = Resolve(path);
                 var value = property == null ? owner : property.GetValue(owner);
-                var text = value?.GetType().GetMethod("ToString", Type.EmptyTypes).DeclaringType != typeof(object) ? Convert.ToString(value, CultureInfo.InvariantCulture) : Format(value, true);
+                if (value is IMvxViewModel)
+                {
+                    Console.WriteLine($"{path} = {value.GetType().Name}");
+                    foreach (var line in Values(value)) Console.WriteLine("  " + line);
+                    return;
+                }
+                if (value is IEnumerable list && !(value is string))
+                {
+                    foreach (var line in Listed(path, list)) Console.WriteLine(line);
+                    return;
+                }
+                var text = value != null && value.GetType().GetMethod("ToString", Type.EmptyTypes).DeclaringType != typeof(object) ? Convert.ToString(value, CultureInfo.InvariantCulture) : Format(value, true);
                 Console.WriteLine($"{path} = {text ?? "null"}");
             }
             catch (Exception e) { Console.WriteLine($"! {e.GetBaseException().Message}"); }
@@ -208,13 +220,17 @@
                 object value;
                 try { value = property.GetValue(viewModel); } catch (Exception e) { value = $"<{e.GetBaseException().Message}>"; }
                 if (value is IEnumerable list && !(value is string))
-                {
-                    var items = list.Cast<object>().ToList();
-                    yield return $"{property.Name} ({items.Count})";
-                    for (var i = 0; i < items.Count; i++) yield return $"  [{i}] {Format(items[i], true)}";
-                }
+                    foreach (var line in Listed(property.Name, list)) yield return line;
                 else yield return $"{property.Name} = {Format(value, false)}";
             }
+        }
+
+        /// <summary>A list as its count, then its items with their simple members, one a line.</summary>
+        static IEnumerable<string> Listed(string name, IEnumerable list)
+        {
+            var items = list.Cast<object>().ToList();
+            yield return $"{name} ({items.Count})";
+            for (var i = 0; i < items.Count; i++) yield return $"  [{i}] {Format(items[i], true)}";
         }
 
         static bool IsSimple(Type type)
@@ -243,6 +259,8 @@
             var screens = Screens().Select(s => s.ViewModel).Where(v => v != null).ToList();
             var named = screens.FirstOrDefault(v => v.GetType().Name == segments[0]);
             if (named != null) { screens = new List<object> { named }; segments = segments.Skip(1).ToArray(); }
+            // A view model named alone is what the path names.
+            if (segments.Length == 0) return (named, null);
             foreach (var start in screens)
             {
                 object owner = start;
@@ -285,12 +303,14 @@
         static void Set(string path, string text)
         {
             var (owner, property) = Resolve(path);
+            if (property == null) throw new InvalidOperationException($"{path} is no property to set");
             property.SetValue(owner, Value(text, property.PropertyType));
         }
 
         static Task Do(string path, string argument)
         {
             var (owner, property) = Resolve(path);
+            if (property == null) throw new InvalidOperationException($"{path} is no command");
             var command = (ICommand)property.GetValue(owner) ?? throw new InvalidOperationException($"{path} is not set");
             var parameterType = command.GetType().GetInterfaces().Concat(new[] { command.GetType() })
                 .Where(t => t.IsGenericType && (t.GetGenericTypeDefinition() == typeof(IMvxCommand<>) || t.GetGenericTypeDefinition() == typeof(IMvxAsyncCommand<>)))
